The view model tests only load one range per model, always starting at character 0, and the out-of-range check is tried with a single end value. Nothing shows that loading a second range replaces the first, that a range starting mid-text drops segments lying before it, or that the last character of the text can be reached at all. Kept links are also never checked to point at segments that are actually loaded. I want tests that pin down these range behaviours, so that a regression in how Load picks or clears data is caught.

The model under test is built from a file path, and Load(Range) fills Text, Segments, Groups, SegmentToGroupMapping and Links for that range. The existing cases call Load once on a fresh model. All five of them start at character 0, and one calls Load with an end of 60 to get an ArgumentOutOfRangeException. So the cases cover the basic slice and a single rejection, but not the way the range is used more generally.

The first gap is reloading. A view model like this one is probably told to load a new passage whenever the user scrolls or jumps. If Load appended to its collections instead of replacing them, or left stale entries in SegmentToGroupMapping, no current test would notice, because none of them calls Load twice. Take Load(0, 56) followed by Load(0, 12). Today nothing asserts what is left behind. After the second call, Text should be exactly "太郎は花子に本を貸した。", because the passage test shows the first twelve characters are that sentence. Word 40, which lies at 54 to 57, must be gone. Word 10 must be there, and the links must be exactly 1, 2 and 3, as the existing 0 to 12 test expects. I also want to compare the loaded segment ids with those of a second model that only ever loaded 0 to 12. That is the most direct way to say "reload equals fresh load" without listing every id. It only needs another AnnotationViewModel on the same path. The constructor is already called that way in Open, and a second reader on the SQLite file should be harmless. Any mapping keys left over must be among the segments of the new load.

The second gap is the start of the range. Every case starts at 0, so no test shows that segments wholly before the start are excluded. For Load(12, 56), I expect Text to have 44 characters, since the first passage case shows Text.Length equals end minus start. Word 1 is the one the attribute test reads "タロウ" for, so it is 太郎 at the very beginning of the text, and it must not be loaded. Word 10 starts at 12 and word 40 crosses 56, so both must be loaded. I deliberately do not assert anything about segments that end exactly at 12. The existing test only tells me that segments touching the end are kept, not whether touching the start counts. Guessing that would make the test assert a behaviour nobody has decided on.

The third gap is the upper bound. Link 5's target, sentence 55, ends at char 59, and an end of 60 is rejected as past the stored text. So the stored text is probably 59 characters long, and Load(0, 59) should be the largest range accepted. This needs a test: an off-by-one in the bounds check would make the final character unreachable, and the only current check of the bound lies on the failing side. Under the new case, Text.Length is 59. Words 41 and 42, which the first passage case notes start after char 56, now lie inside the range and appear among the segments. For links, I only require that ids 1 to 5 are all present. I do not know whether the data holds more links beyond those five, and an exact list would rest on that.

For the failing side, I turn the single fact into a theory that feeds start and end. I keep the original (0, 60) row and add an end far beyond the text, plus a range whose start is inside the text and whose end is past it. The last row matters because a check that only validated the start, or only the length, would let (57, 60) through. The method name stays, and the original check survives as the first row. The comment saying "an end of 60" no longer fits a parameterised case, so it is reworded to speak of any end past char 59.

The link-filtering test asserts only the ids. It would still pass if the model kept the right ids but resolved From or To to segment objects that are not in the loaded set, for example by looking them up in a separate cache. I add an Assert.All over Links that both ends are contained in the flattened segments. The mid-passage case asserts the same thing, since it is exactly the property that case depends on. The first passage case already checks Assert.Same for link 1, so this generalises an existing expectation rather than inventing one.

The attribute-view test also leaves two things open. It records property-change names for the first selection only, so a model that stopped raising CurrentTag or CurrentRange when switching from a segment to a link would pass. I clear the recorded list before selecting link 0 and expect the same two names again. Both values really change there, from "word" to "dep" and from "[19, 22] (3)" to "", so this holds whether the model raises always or only on change.

The other open point is a segment that crosses the loaded range. Selecting word 40 should show its full stored extent, "[54, 57] (3)". It should not be clipped to 56, and its PartOfSpeech should be 動詞. That value is already asserted on the segment itself in the passage test. I check the attribute with Assert.Contains rather than Assert.Single, because I only know that word 40 has PartOfSpeech, not that it has nothing else.

Several cases need the sorted ids of all loaded segments, so a small static helper returning them as a List<int> keeps the tests readable. I cannot name the segment type itself in a helper signature, since the file never spells it out, but ids are enough for these checks. The helper needs System.Collections.Generic. With that import in place, the fully qualified List<string> in the attribute test reads better as plain List<string>. The behaviour is identical.

I considered writing extra segments and links through the extra SQL parameter to build sharper edge cases, such as a link whose end lies outside the range. The only table the file shows the shape of is seg_attrs, though, and guessing the schema of the others would make the tests fragile. The base data already has a cross-boundary link (links 4 and 5 under the 0 to 12 range) and cross-boundary segments (word 40, sentence 55), and they are enough to pin the behaviour.

I also considered converting LoadKeepsOnlyLinksWithBothEndsLoaded into a theory over several ranges. Two of the rows I could justify are already covered, 0 to 12 and 0 to 56 in the passage case, so a theory would mostly duplicate. The Assert.All sharpening adds more than a new row would.

The new cases rest on a few inferences, and I name them in comments so a later reader can tell fixed facts from derived ones. The stored text is probably 59 characters long, derived from sentence 55 ending at 59 together with 60 being rejected. Word 1 is at offset 0, derived from it being 太郎. Text is the slice from start to end, derived from the 0 to 56 length. If any of these proves wrong, the failing assertion will point straight at it.

Nothing outside this test class changes. Open, Dispose and the per-test temp file work as before, and each new case opens its own fresh database. The one extra model in the reload case reads the same file and is dropped with the test. ClearAllPools in Dispose should still release the file.

@@ -5,6 +5,7 @@
  * instance per test, so each test gets its own file, and Dispose removes it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -47,6 +48,14 @@
             File.Delete(m_DbPath);
         }
 
+        /// <summary>
+        /// Ids of every loaded segment, in ascending order.
+        /// </summary>
+        static List<int> LoadedIds(AnnotationViewModel vm)
+        {
+            return vm.Segments.SelectMany(g => g).Select(s => s.Id).OrderBy(i => i).ToList();
+        }
+
         [Fact]
         public void LoadReadsPassageWithSegmentsGroupsAndLinks()
         {
@@ -101,6 +110,13 @@
             Assert.Contains(vm.Segments.SelectMany(g => g), s => s.Id == 10);
             // Links 4 and 5 are dropped because an end of each lies outside the loaded segments.
             Assert.Equal(new[] { 1, 2, 3 }, vm.Links.Select(l => l.Id));
+            // Every kept link has both its ends among the loaded segments.
+            var all = vm.Segments.SelectMany(g => g).ToList();
+            Assert.All(vm.Links, l =>
+            {
+                Assert.Contains(l.From, all);
+                Assert.Contains(l.To, all);
+            });
         }
 
         [Fact]
@@ -108,7 +124,7 @@
         {
             var vm = Open();
             vm.Load(new Range(0, 56));
-            var changed = new System.Collections.Generic.List<string>();
+            var changed = new List<string>();
             vm.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
             vm.SetCurrentAttributes(vm.Segments.First().Single(s => s.Id == 15));
@@ -122,6 +138,7 @@
             // expected.
             Assert.Equal(new[] { "CurrentTag", "CurrentRange" }, changed);
 
+            changed.Clear();
             vm.SetCurrentAttributes(vm.Links[0]);
             Assert.Equal("dep", vm.CurrentTag);
             // A link has no range of its own, so the range text is empty.
@@ -129,14 +146,87 @@
             kv = Assert.Single(vm.CurrentAttributes);
             Assert.Equal("type", kv.Key);
             Assert.Equal("D", kv.Value);
-        }
-
-        [Fact]
-        public void LoadPastEndOfTextThrows()
-        {
-            var vm = Open();
-            // An end of 60 lies past the stored text, so Load must throw.
-            Assert.Throws<ArgumentOutOfRangeException>(() => vm.Load(new Range(0, 60)));
+            // Switching from a segment to a link raises the same two names again.
+            Assert.Equal(new[] { "CurrentTag", "CurrentRange" }, changed);
+
+            // Word 40 crosses the end of the loaded range; its full stored extent is shown.
+            vm.SetCurrentAttributes(vm.Segments.First().Single(s => s.Id == 40));
+            Assert.Equal("word", vm.CurrentTag);
+            Assert.Equal("[54, 57] (3)", vm.CurrentRange);
+            Assert.Contains(vm.CurrentAttributes, p => p.Key == "PartOfSpeech" && p.Value == "動詞");
+        }
+
+        [Fact]
+        public void LoadAgainReplacesPreviousPassage()
+        {
+            var vm = Open();
+            vm.Load(new Range(0, 56));
+            vm.Load(new Range(0, 12));
+
+            Assert.Equal("太郎は花子に本を貸した。", vm.Text);
+            var ids = LoadedIds(vm);
+            // Word 40 from the first load lies at 54 to 57 and must be gone.
+            Assert.DoesNotContain(40, ids);
+            Assert.Contains(10, ids);
+            Assert.Equal(new[] { 1, 2, 3 }, vm.Links.Select(l => l.Id));
+
+            // A model that only ever loaded 0 to 12 sees the same segments.
+            var fresh = new AnnotationViewModel(m_DbPath);
+            fresh.Load(new Range(0, 12));
+            Assert.Equal(LoadedIds(fresh), ids);
+
+            // No group entry from the first load survives into the second.
+            var all = vm.Segments.SelectMany(g => g).ToList();
+            Assert.All(vm.SegmentToGroupMapping.Keys, s => Assert.Contains(s, all));
+        }
+
+        [Fact]
+        public void LoadFromMidPassageDropsSegmentsBeforeStart()
+        {
+            var vm = Open();
+            vm.Load(new Range(12, 56));
+
+            Assert.Equal(44, vm.Text.Length);
+            var ids = LoadedIds(vm);
+            // Word 1 is at the very start of the text, so it is not loaded; word 10 starts at 12
+            // and word 40 crosses the end, so both are.
+            Assert.DoesNotContain(1, ids);
+            Assert.Contains(10, ids);
+            Assert.Contains(40, ids);
+            var all = vm.Segments.SelectMany(g => g).ToList();
+            Assert.All(vm.Links, l =>
+            {
+                Assert.Contains(l.From, all);
+                Assert.Contains(l.To, all);
+            });
+        }
+
+        [Fact]
+        public void LoadWholeTextReachesLastCharacter()
+        {
+            var vm = Open();
+            // Sentence 55 ends at char 59 and an end of 60 is rejected, so 59 is the end of the
+            // stored text and the largest end Load accepts.
+            vm.Load(new Range(0, 59));
+
+            Assert.Equal(59, vm.Text.Length);
+            Assert.StartsWith("太郎は花子に本を貸した。", vm.Text);
+            var ids = LoadedIds(vm);
+            // Words 41 and 42, left out of the 0 to 56 passage, now start inside the range.
+            Assert.Contains(41, ids);
+            Assert.Contains(42, ids);
+            Assert.Subset(new HashSet<int>(vm.Links.Select(l => l.Id)), new HashSet<int>(Enumerable.Range(1, 5)));
+        }
+
+        [Theory]
+        [InlineData(0, 60)]
+        [InlineData(0, 100)]
+        [InlineData(57, 60)]
+        public void LoadPastEndOfTextThrows(int start, int end)
+        {
+            var vm = Open();
+            // Any end past char 59, the end of the stored text, must throw, whatever the start.
+            Assert.Throws<ArgumentOutOfRangeException>(() => vm.Load(new Range(start, end)));
         }
 
         [Fact]
